The conversion of a preserved token into a declaration value is harder to follow than it should be. Each recognised token kind stores its result in a shared local and breaks out to a single return at the bottom, while unrecognised kinds return null on the spot. The URL kind also carries its whole base-URI resolution inside the switch, with locals that belong to no other kind. Tidy this so each token kind reads as one direct result and URL resolution stands on its own. Every token must still convert to exactly the value it gives today.

ToDeclarationValue is a mapping from token type to value object, but it is not written like one. It declares an object local called value, assigns it in each recognised case, breaks, and returns it after the switch. The default case ignores that arrangement and returns null directly. So there are two exit styles in one method, and to learn what a dimension or a string gives, I have to follow an assignment to a break and then to the bottom of the method, only to find that nothing happens to the value on the way.

The URL case is the other awkward part. Every other case is a single expression, but this one declares rawUrl and url, tests context.BaseUri, calls Uri.TryCreate, and assigns value in two branches. Because a C# switch block is one declaration space, those two locals are in scope for the whole switch, although only the URL case has any use for them. It is also the only case with a decision of its own, and that decision is buried among plain one-line conversions.

I want each recognised case to return its result directly, which makes the shared local, the breaks and the trailing return unnecessary. The default case already works that way, so this extends a style the method has rather than bringing in a new one. The switch has a default that returns, so once every other case returns too, the end of the method is unreachable and the compiler asks for no final return.

For URLs I move the resolution into a small private static method, ResolveUrl, which takes the raw text and the base URI and gives back a UrlValue. It needs nothing from the instance, so static says what it depends on. The explanation about falling back to the raw text moves with it and becomes its summary, since that is where the rule now lives. The alternative is to leave the branches in the switch and merely turn their assignments into returns, but that keeps the leaking locals and the one oversized case. A lookup table of converters by token type would be too much machinery for a handful of fixed kinds.

Some inputs show that the results hold. A percentage token whose value is 50 is assigned today as a PercentValue built from 50.0 and returned at the bottom; afterwards the same PercentValue is returned from the case itself. A URL token holding img/logo.png with no base URI fails the null test and gives a UrlValue of img/logo.png; ResolveUrl makes the same test and returns the same thing. With a base URI that Uri.TryCreate accepts, both forms wrap the OriginalString of the combined URI. A whitespace token still reaches the default and gives null.

The order of evaluation deserves a little care. Today the URL case casts the token value to string before it touches context. I pass the raw text as the first argument and context.BaseUri as the second, and C# evaluates arguments left to right, so a bad cast or a null context still fails in the same order. The one small difference is that BaseUri is read once instead of up to twice, which should matter only if its getter does something surprising, and that is unlikely for a property of a parse context.

Identifiers, delimiters and numbers need no special thought: they hand back the token's own value object, and they go on doing so with no wrapping. If that value happens to be null, null comes out in both forms. Nothing changes for the rest of the parser either. StyleSheetParser constructs a PreservedToken from its current input token and CSSComponentValueParser tests for the type, and neither the constructor nor any public signature moves.

A test should pin one token of each recognised kind to the type and content of its result, plus one unrecognised kind to null. URLs deserve three cases: no base URI, a base URI that combines with a relative path, and a base URI with text that Uri.TryCreate rejects, where the raw text must come back untouched. All of these should pass both before and after the restructuring, which is the real check that it is only a restructuring.

@@ -42,53 +42,50 @@
             return _token.Type == type;
         }
 
+        /// <summary>
+        /// Resolves a URL against the base URI when one is present and Uri.TryCreate accepts the
+        /// combination. Otherwise the raw text is kept unchanged.
+        /// </summary>
+        static UrlValue ResolveUrl(string rawUrl, Uri baseUri)
+        {
+            Uri url;
+            if (baseUri != null && Uri.TryCreate(baseUri, rawUrl, out url))
+                return new UrlValue(url.OriginalString);
+
+            return new UrlValue(rawUrl);
+        }
+
         public override object ToDeclarationValue(CSSParseContext context, string originalText)
         {
-            object value;
             switch (_token.Type)
             {
                 // A dimension keeps its numeric value together with the unit string carried on the
                 // token.
                 case TokenType.Dimension:
-                    value = new DimensionValue(Convert.ToDouble(_token.Value), _token.ValueUnit);
-                    break;
+                    return new DimensionValue(Convert.ToDouble(_token.Value), _token.ValueUnit);
                 case TokenType.HashUnrestricted:
                 case TokenType.HashId:
-                    value = new HashValue((string)_token.Value);
-                    break;
+                    return new HashValue((string)_token.Value);
                 // Identifiers, delimiters and numbers pass through as the token's own value
                 // object, with no wrapping.
                 case TokenType.Identifier:
                 case TokenType.Delimiter:
                 case TokenType.Number:
-                    value = _token.Value;
-                    break;
+                    return _token.Value;
                 case TokenType.String:
-                    value = new StringLiteral((string)_token.Value);
-                    break;
+                    return new StringLiteral((string)_token.Value);
                 case TokenType.Percentage:
-                    value = new PercentValue(Convert.ToDouble(_token.Value));
-                    break;
+                    return new PercentValue(Convert.ToDouble(_token.Value));
                 // The lower bound is stored in Value and the upper bound in EndUnicodeRange, as
                 // set by Token's unicode-range constructor.
                 case TokenType.UnicodeRange:
-                    value = new UnicodeRangeValue((int)_token.Value, _token.EndUnicodeRange);
-                    break;
+                    return new UnicodeRangeValue((int)_token.Value, _token.EndUnicodeRange);
                 case TokenType.Url:
-                    string rawUrl = (string)_token.Value;
-                    Uri url;
-                    // A URL is resolved against the base URI when one is present and Uri.TryCreate
-                    // accepts the combination. Otherwise the raw text is kept unchanged.
-                    if (context.BaseUri != null && Uri.TryCreate(context.BaseUri, rawUrl, out url))
-                        value = new UrlValue(url.OriginalString);
-                    else
-                        value = new UrlValue(rawUrl);
-                    break;
+                    return ResolveUrl((string)_token.Value, context.BaseUri);
                 // Any other token type, including whitespace, gives no value.
                 default:
                     return null;
             }
-            return value;
         }
 
         /// <summary>
